The agro-zone report lists every day of the period for each object, including days when the machine stood still and every figure is zero. Over a long period these empty rows bury the days that matter. Let the code that builds the report ask for such days to be left out of the daily table. Totals must not change, and reports that do not ask for this must stay as they are.

Today generateReport fills dailyRow for each entry of data[i].daysInfo and adds it to objDataTable unconditionally. Nothing checks whether the day holds anything, so a parked machine gets a row of zeros for each idle day. The caller has no say in this: the settings next to it, PrevSinceDate and PrevToDate, only concern the period.

I want a choice rather than a new rule, because a full calendar of days is a legitimate way to read this report and someone may rely on seeing the zeros. A public field beside PrevSinceDate and PrevToDate fits how the form is already configured: the mail report sets those two as plain fields before it generates. A bool named SkipIdleDays that is false by default leaves that caller with the output it has now. An extra parameter on generateReport would also work, but it would be a second style of configuration for the same form. Filtering the list before passing it in would push the definition of an idle day onto every caller.

The delicate part is what counts as idle. Checking only distance would be wrong, since an engine can run and burn fuel while the machine stands, and that is exactly the kind of day a reader wants to see. So I require fuel, motoHours, and the distance, fuel and hours of both work and run to be exactly zero, and also zonesInfo and workOutZones to be empty. The last two keep a day in the daily table if it has detail records elsewhere. I compare with equality instead of "not positive", so an odd negative reading stays visible and is not silently hidden. A tile assigned to an otherwise empty day does not save the row, because it says nothing about activity.

Take a day with fuel 0, motoHours 00:00, no work, no run and no zone records. Now it produces a row; with SkipIdleDays set it produces none, and with the field left alone it still produces one. A day with fuel 1.5, motoHours 00:20 and zero distances produces a row now and in both settings afterwards. The flag is tested first in the condition, so when it is off none of the other checks are evaluated.

Only the Rows.Add call becomes conditional. The summing that follows, starting with motoTimeTtl, still runs for every day, and a skipped day would add nothing to those sums anyway. If every day of an object is idle, I expect its daily table to shrink to the total alone, which seems better than the object looking forgotten. A test should pin down the row count for one idle and one active day with the field off and on, the standing day with fuel that must survive, a zero day with a zone record that must survive too, and equal totals in both settings.

@@ -86,6 +86,13 @@
         public DateTime PrevSinceDate = new DateTime();
         public DateTime PrevToDate = new DateTime();
         List<fmObject> prev_obj = new List<fmObject>();
+
+        /// <summary>
+        /// Leaves days without any activity out of the daily table when set before generateReport.
+        /// A day with fuel use or engine hours is kept even if the machine did not move. Totals
+        /// are the same either way. Off by default, so every day gets a row.
+        /// </summary>
+        public bool SkipIdleDays = false;
 
         private void CreateButton_Click(object sender, EventArgs e)
         {
@@ -221,7 +228,24 @@
                         if (data[i].daysInfo[j].workHours.TotalHours > 0)
                           dailyRow[objWorkAvgSpeedColumn] = fmUtils.doubleToStr(data[i].daysInfo[j].workDist / data[i].daysInfo[j].workHours.TotalHours);
 
-                        objDataTable.Rows.Add(dailyRow);
+                        // A day is idle only when all its measured values are exactly zero and it
+                        // has no zone or out-of-zone records. An assigned tile alone does not make
+                        // the day active.
+                        bool hideDay = SkipIdleDays
+                            && data[i].daysInfo[j].fuel == 0
+                            && data[i].daysInfo[j].motoHours == TimeSpan.Zero
+                            && data[i].daysInfo[j].workDist == 0
+                            && data[i].daysInfo[j].workFuel == 0
+                            && data[i].daysInfo[j].workHours == TimeSpan.Zero
+                            && data[i].daysInfo[j].runDist == 0
+                            && data[i].daysInfo[j].runFuel == 0
+                            && data[i].daysInfo[j].runHours == TimeSpan.Zero
+                            && data[i].daysInfo[j].zonesInfo.Count == 0
+                            && data[i].daysInfo[j].workOutZones.Count == 0;
+
+                        // A hidden day only loses its row; the sums below still run for it.
+                        if (!hideDay)
+                            objDataTable.Rows.Add(dailyRow);
 
                         //add daily to the end
                         motoTimeTtl += data[i].daysInfo[j].motoHours;
